The ad effect tests cover the main paths but leave the other outcomes open. Nothing checks that the red envelope chance keeps rising after more than one miss, or that a roll inside the raised chance opens the red envelope panel. Nothing checks that red envelope and cat rolls respect the starting lockout, that a missed cat roll opens nothing, or that declining the bless or cat ads leaves taps and points unchanged. A regression in any of these would go unnoticed. Each of these outcomes should be pinned down by its own test, using the same style as the existing tests.

The tests exercise three ad offers: the red envelope roll, the bless ad behind the go button, and the cat ad. Each has one or two happy-path tests. The red envelope roll only has a test for a single miss. That test forces a roll at or above `clickRedBagCfg.Ratio`, calls `OnClickRedBag`, and checks that the private `clickRedBagRatio` field becomes `2 * ratio`. After one miss, the field has to equal exactly twice the configured ratio. Nothing says what happens after that, and nothing shows that the raised chance is ever used to open the panel.

The bless offer already has the shape I want for the red envelope. `BlessRollsWaitForTheLockoutAndTheChanceGrowsOnMisses` forces a hit inside the lockout and expects no panel. It then waits 21 seconds, forces a miss with a roll of at least 10, and forces a roll in the band from 5 to 10, which opens the panel. That band opens the panel only because the earlier miss raised the threshold. I want the same three properties for the red envelope: the lockout holds, misses keep raising the chance, and a roll inside the raised band opens the offer.

For the repeated miss, I sharpen the existing test instead of writing a new one, since the setup is identical. After the first assertion, I force a second roll at or above `2 * ratio` and call `OnClickRedBag` again. The field should then be strictly greater than `2 * ratio`. I avoid pinning an exact value such as `3 * ratio` or `4 * ratio`. The single-miss result cannot tell whether the growth is additive or multiplicative, and a strict "greater than" covers the documented behaviour without guessing the formula. The existing assertion of exactly `2 * ratio` stays as it is.

For the hit, a new test forces a miss at or above `2 * ratio` and checks that no "== RedBagAdPanel ==" section is on screen. It then forces a roll with `roll >= ratio && roll < 2 * ratio`. Under the current rules that band opens the panel only if the miss really raised the chance. If `OnClickRedBag` ever stopped honouring the raised chance, this test would fail while the field test still passed. Say the ratio is r. A roll of 1.5 r is in that band: it misses at the starting chance r but hits at the raised chance 2 r, so the panel must appear.

For the lockouts, the file has only `StartPastLockouts`, which starts, closes the ready popup and runs the loop for 21 seconds. The bless lockout test does the first two steps inline with `Start()` and the close click, because it needs to stay inside the lockout. With two more lockout tests coming, I give that sequence its own helper, which starts and closes the ready popup and returns the manager. `StartPastLockouts` then calls it and only adds the 21-second run. Its behaviour stays the same, and so does the comment describing it. The bless lockout test switches to the new helper. The only difference is that it ignores the returned manager, which it already did.

The red envelope lockout test uses the new helper, forces a roll below `clickRedBagCfg.Ratio`, calls `OnClickRedBag`, and expects no red envelope panel. The roll is a guaranteed hit at the starting chance, so the only reason for no panel is the lockout. I deliberately assert nothing about `clickRedBagRatio` here. Whether a locked-out click counts as a miss is not settled by anything in these tests, and I do not want to invent that rule.

The cat offer gets the same treatment in one test. Inside the lockout, a roll below 10 on `GamePanel/cat` must not open "== CatAdPanel ==". After running the loop for 21 seconds, a roll of at least 10 must not open it either. The threshold of 10 comes from the existing cat test, where `roll < 10` opens the panel. So at the starting chance, 10 and above is a miss. Together these pin down that the cat respects the lockout and that a miss opens nothing.

Declining the cat ad is the other gap. `TheCatAdGivesExactlyTheShownPoints` seeds "BlessingCnt" to 8 in storage and checks that the ad grants the shown points, which pushes the level to 2. A new test uses the same seed and the same forced roll, but clicks `CatAdPanel/cancelBtn` instead. It captures `CurLevel` before the click and expects it unchanged afterwards, rather than hard-coding 1 as the starting level. It also expects the counter to still read "8/10" and the panel to be gone. The cancel button name follows the bless and red envelope panels, which both have a `cancelBtn`.

While there, I sharpen the existing cat test with one check: the counter reads "8/10" before the cat is tapped. Right now the test asserts `(8 + point - 10) + "/10"` afterwards, which assumes the seed was picked up. If the seed were ignored, the failure would show up as a confusing arithmetic mismatch. Checking the seed first makes that failure obvious, and the new decline test uses the same starting point.

For the bless ad, the multiplier test shows what a tap after watching looks like. The first go tap, which opened the panel, gives one point. After watching, the second tap shows "+2" in `add1` at font size 120 and brings the counter to "3/10". After the effect time, a plain tap shows "+1" in `add0` at size 72. I add one assertion to that test: right after `adBtn`, the dismissal bar is not shown. The bar-reopen test already checks this for an ad watched from the bar; this covers watching straight from the panel.

The missing counterpart is cancelling. A new test opens the bless panel with a roll below 5, clicks `BlessAdPanel/cancelBtn`, then taps go again. The multiplier test shows what the second tap writes, so I expect the following. The bless bar is not shown and the counter reads "2/10", one point for each of the two taps. `add1` shows "+1" at font size 72, not "+2" at 120. Taking the same two taps as the multiplier test: today watching gives "3/10" and "+2", and with this test cancelling is pinned to "2/10" and "+1". That difference is exactly what the test guards.

One edge case: after a cancel, the second go tap has no forced roll. It could in principle roll the bless panel again. The multiplier test makes an unforced second tap after watching, not after a cancel, so it does not show whether the second tap here can roll the panel again. A re-roll would not change the counter or the add text anyway, so I leave the panel's visibility out of the new test's assertions.

Nothing outside this file changes. Every new call is to something the file already uses in the same way: `NextRoll`, `Click`, `Shown`, `Text`, `Field<float>`, `MainScene.Screen` and `Find`, `PlayerLoop.Run`, `WXBase.StorageSetIntSync`, `OnClickRedBag`, `clickRedBagCfg.Ratio`, and `CurLevel`. No new import is needed. No existing assertion is removed or loosened. The test names describe the behaviour, matching the file's convention of one sentence per test.

@@ -5,11 +5,18 @@
 
 public class AdEffectTests : GameTest
 {
+    /// <summary>Starts and closes the ready popup, leaving every starting lockout (AdCD2) running.</summary>
+    private static GameManager StartWithinLockouts()
+    {
+        var manager = Start();
+        Click("ReadyPanel/closeBtn");
+        return manager;
+    }
+
     /// <summary>Starts, closes the ready popup and waits out every starting lockout (AdCD2).</summary>
     private static GameManager StartPastLockouts()
     {
-        var manager = Start();
-        Click("ReadyPanel/closeBtn");
+        var manager = StartWithinLockouts();
         PlayerLoop.Run(21);
         return manager;
     }
@@ -24,6 +31,38 @@
         manager.adEffect.OnClickRedBag();
 
         Assert.Equal(2 * ratio, Field<float>(manager.adEffect, "clickRedBagRatio"));
+
+        // A second miss keeps raising it rather than staying put.
+        NextRoll(roll => roll >= 2 * ratio);
+        manager.adEffect.OnClickRedBag();
+
+        Assert.True(Field<float>(manager.adEffect, "clickRedBagRatio") > 2 * ratio);
+    }
+
+    [Fact]
+    public void ARedEnvelopeRollWithinTheRaisedChanceOpensTheAdPanel()
+    {
+        var manager = StartPastLockouts();
+        var ratio = manager.adEffect.clickRedBagCfg.Ratio;
+
+        NextRoll(roll => roll >= 2 * ratio);
+        manager.adEffect.OnClickRedBag();
+        Assert.DoesNotContain("== RedBagAdPanel ==", MainScene.Screen());
+        NextRoll(roll => roll >= ratio && roll < 2 * ratio);
+        manager.adEffect.OnClickRedBag();
+
+        Assert.Contains("== RedBagAdPanel ==", MainScene.Screen());
+    }
+
+    [Fact]
+    public void RedEnvelopeRollsWaitForTheLockout()
+    {
+        var manager = StartWithinLockouts();
+        NextRoll(roll => roll < manager.adEffect.clickRedBagCfg.Ratio);
+
+        manager.adEffect.OnClickRedBag();
+
+        Assert.DoesNotContain("== RedBagAdPanel ==", MainScene.Screen());
     }
 
     [Fact]
@@ -48,8 +87,7 @@
     [Fact]
     public void BlessRollsWaitForTheLockoutAndTheChanceGrowsOnMisses()
     {
-        Start();
-        Click("ReadyPanel/closeBtn");
+        StartWithinLockouts();
         NextRoll(roll => roll < 5);
         Click("GamePanel/goBtn");
         Assert.DoesNotContain("== BlessAdPanel ==", MainScene.Screen());
@@ -74,6 +112,7 @@
         Assert.Equal("20", Text("BlessAdPanel/effectTimeTxt"));
 
         Click("BlessAdPanel/adBtn");
+        Assert.False(Shown("GamePanel/blessCancelBar"));
         Click("GamePanel/goBtn");
 
         Assert.DoesNotContain("== BlessAdPanel ==", MainScene.Screen());
@@ -87,6 +126,22 @@
         Assert.Equal("4/10", Text("GamePanel/blessingCnt"));
         Assert.Equal("+1", Text("GamePanel/addParent/add0"));
         Assert.Equal(72, MainScene.Find("GamePanel/addParent/add0").GetComponent<Text>().fontSize);
+    }
+
+    [Fact]
+    public void DecliningTheBlessAdKeepsTapsSingle()
+    {
+        StartPastLockouts();
+        NextRoll(roll => roll < 5);
+        Click("GamePanel/goBtn");
+        Click("BlessAdPanel/cancelBtn");
+
+        Click("GamePanel/goBtn");
+
+        Assert.False(Shown("GamePanel/blessAdBar"));
+        Assert.Equal("2/10", Text("GamePanel/blessingCnt"));
+        Assert.Equal("+1", Text("GamePanel/addParent/add1"));
+        Assert.Equal(72, MainScene.Find("GamePanel/addParent/add1").GetComponent<Text>().fontSize);
     }
 
     [Fact]
@@ -113,6 +168,7 @@
     {
         WXBase.StorageSetIntSync("BlessingCnt", 8);
         var manager = StartPastLockouts();
+        Assert.Equal("8/10", Text("GamePanel/blessingCnt"));
         NextRoll(roll => roll < 10);
         Click("GamePanel/cat");
         var point = int.Parse(Text("CatAdPanel/pointTxt"));
@@ -122,6 +178,37 @@
 
         Assert.Equal(2, manager.CurLevel);
         Assert.Equal((8 + point - 10) + "/10", Text("GamePanel/blessingCnt"));
+        Assert.DoesNotContain("== CatAdPanel ==", MainScene.Screen());
+    }
+
+    [Fact]
+    public void DecliningTheCatAdGivesNoPoints()
+    {
+        WXBase.StorageSetIntSync("BlessingCnt", 8);
+        var manager = StartPastLockouts();
+        var level = manager.CurLevel;
+        NextRoll(roll => roll < 10);
+        Click("GamePanel/cat");
+
+        Click("CatAdPanel/cancelBtn");
+
+        Assert.Equal(level, manager.CurLevel);
+        Assert.Equal("8/10", Text("GamePanel/blessingCnt"));
+        Assert.DoesNotContain("== CatAdPanel ==", MainScene.Screen());
+    }
+
+    [Fact]
+    public void CatRollsWaitForTheLockoutAndMissesOpenNothing()
+    {
+        StartWithinLockouts();
+        NextRoll(roll => roll < 10);
+        Click("GamePanel/cat");
+        Assert.DoesNotContain("== CatAdPanel ==", MainScene.Screen());
+
+        PlayerLoop.Run(21);
+        NextRoll(roll => roll >= 10);
+        Click("GamePanel/cat");
+
         Assert.DoesNotContain("== CatAdPanel ==", MainScene.Screen());
     }
 
